A setting can be marked as multi-choice through IsMulti, but the class only ever hands back the first chosen option, so any further choices are silently lost to code that reads the setting. Callers should be able to get every chosen option, in the order the options are listed, and also the chosen values converted to int, bool or plain text by the rules GetValue follows. A setting not marked as multi-choice must still yield one choice at most. GetValue should accept string as well, which its type constraint rules out today. Existing calls must keep their results.

SettingMetadata carries an IsMulti hint, stored as text like the other flags, yet the only reader of the choices is GetSelectedOption, which ends in FirstOrDefault over IsSelected == "true". That suits a setting with one answer. For a setting whose IsMulti is "true" it drops every answer after the first, and nothing tells the caller that it happened.

Take Options with the values "10", "20" and "30", where the first and third have IsSelected "true" and IsMulti is "true". Today GetSelectedOption returns the "10" entry and "30" goes unnoticed. A caller who wants both has to filter Options by hand and remember that the flag is compared as lowercase text. With the new GetSelectedOptions the same setting gives the "10" and "30" entries, and GetSelectedValues with int gives 10 and 30.

I leave GetSelectedOption exactly as it is. Changing its return type to a list would break whoever calls it, and its meaning, the first match or null, is still right for single-choice settings. A separate method that returns a list is the compatible route, and an empty list is easier to loop over than a null one, so that is what comes back when Options is null or nothing is chosen.

The question I spend most time on is what to do when IsMulti is not "true" but two options are marked as chosen. Returning both would contradict the metadata, which says the setting holds one answer, and would also disagree with GetSelectedOption. So I let IsMulti decide: with exactly "true" all matches come back, otherwise only the first. In the example above, with IsMulti null, the list holds just the "10" entry. The comparison is the same exact lowercase one already used for IsSelected, so "True" does not count as multi-choice either. I state this on the property, because somebody filling in the metadata needs to know that the hint now has an effect.

Entries alone are not quite enough, since an option's Value is a string like the setting's own Value. GetValue already knows how to turn such a string into int or bool, but it reads the setting's Value directly. Copying its branches for options would give two sets of rules that can drift apart. I move the branches into one private helper that takes the text to convert, and both GetValue and GetSelectedValues go through it.

Moving them brings out an awkward detail. GetValue creates a T and tests the instance, which is why it demands new(). The string type has no parameterless constructor, so GetValue<string>() does not compile, and the string branch inside can never run. For choices, text is probably the most common type to ask for, so the helper cannot carry that constraint. It compares typeof(T) with int, bool and string instead, and GetValue loses the constraint too, so that both methods accept the same types.

Dropping a constraint is safe for existing callers, because anything that satisfied new() is still allowed. The results also match: int and bool pick the same parsers as before, so "30" still gives 30 and "abc" still makes int.Parse throw FormatException. A nullable int was not matched before, because a fresh one is null and fails the int test, and typeof(int?) is not typeof(int) either, so it still ends in the exception. An enum behaves the same way under both tests.

The exception for an unsupported type has GetValue written into its text. If the helper kept that literally, a wrong type passed to GetSelectedValues would blame a method the caller never used. So the helper receives the name of the public method and puts it at the front of the message. For GetValue the text comes out exactly as it is now, including the type name at the end.

Two smaller edge cases follow from this shape. Only chosen options are converted, so an unchosen option with the text "abc" does no harm to GetSelectedValues with int, while a chosen one makes the whole call throw; I prefer that to skipping it, since skipping would again lose a choice silently. And with nothing chosen, the helper never runs, so even an unsupported T just gives an empty list. Neither new member is a property, so the JSON output stays as it is.

A test should pin down the three-option example with IsMulti as "true" and as null, and check that the order follows Options. It should cover null Options and no chosen option, both giving an empty list, and a chosen "abc" read as int, which throws FormatException. For GetValue it is worth checking int and bool as before, string returning the text untouched, and double still raising the exception whose message starts with GetValue, next to the same case for chosen values with its own method name.

@@ -2,8 +2,9 @@
  * Describes one setting for JSON exchange: its current value as a string, display and validation
  * hints, and an optional list of choices. Flags and bounds are also strings, so a boolean is
  * stored as the text "true" or "false". Optional hints are left out of the output when they are
- * null. GetValue converts the string value to int or bool, and GetSelectedOption finds the chosen
- * entry among Options.
+ * null. GetValue converts the string value to int, bool or string. GetSelectedOption finds the
+ * first chosen entry among Options. GetSelectedOptions and GetSelectedValues return all chosen
+ * entries, or their converted values, when IsMulti is "true".
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -37,6 +38,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Max { get; init; }
 
+    /// <summary>
+    /// The text "true" when several options may be chosen at once. With any other text, or null,
+    /// GetSelectedOptions and GetSelectedValues return at most the first chosen option.
+    /// </summary>
     [JsonPropertyName("isMulti")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? IsMulti { get; init; }
@@ -69,33 +74,64 @@
     }
 
     /// <summary>
-    /// Picks the parser from the runtime type of a freshly constructed T. For example, Value "30"
-    /// with T as int gives 30, while "abc" makes int.Parse throw FormatException.
+    /// Returns the chosen options in the order of Options. All of them are returned when IsMulti is
+    /// exactly "true"; otherwise the list holds only what GetSelectedOption finds. The list is empty
+    /// when Options is null or nothing is chosen.
     /// </summary>
-    public T GetValue<T>() where T : new()
+    public List<OptionSettingMetadata> GetSelectedOptions()
+    {
+        if (Options == null)
+        {
+            return new List<OptionSettingMetadata>();
+        }
+
+        var selected = Options.Where(p => p.IsSelected == "true");
+
+        return IsMulti == "true" ? selected.ToList() : selected.Take(1).ToList();
+    }
+
+    /// <summary>
+    /// Converts Value to T, which is int, bool or string. For example, Value "30" with T as int
+    /// gives 30, while "abc" makes int.Parse throw FormatException.
+    /// </summary>
+    public T GetValue<T>()
+    {
+        return ParseValue<T>(Value, nameof(GetValue));
+    }
+
+    /// <summary>
+    /// Converts the Value of every option from GetSelectedOptions by the same rules as GetValue.
+    /// One value that cannot be converted makes the whole call throw.
+    /// </summary>
+    public List<T> GetSelectedValues<T>()
+    {
+        return GetSelectedOptions()
+            .Select(p => ParseValue<T>(p.Value, nameof(GetSelectedValues)))
+            .ToList();
+    }
+
+    private static T ParseValue<T>(string text, string caller)
     {
         T value;
-        
-        var t = new T();
 
-        if (t is int)
+        if (typeof(T) == typeof(int))
         {
-            value = (T)(object)int.Parse(Value);
+            value = (T)(object)int.Parse(text);
         }
-        else if (t is bool)
+        else if (typeof(T) == typeof(bool))
         {
             // bool.Parse accepts "true" or "false" in any letter case, ignores surrounding
             // whitespace, and throws for any other text.
-            value = (T)(object)bool.Parse(Value);
+            value = (T)(object)bool.Parse(text);
         }
-        else if (t is string)
+        else if (typeof(T) == typeof(string))
         {
-            value = (T)(object)Value;
+            value = (T)(object)text;
         }
         else
         {
             // Any T other than int, bool or string ends here with an exception.
-            throw new Exception($"GetValue нельзя использовать с типом {typeof(T)}");
+            throw new Exception($"{caller} нельзя использовать с типом {typeof(T)}");
         }
 
         return value;
@@ -104,7 +140,7 @@
 
 /// <summary>
 /// One selectable choice in SettingMetadata.Options. IsSelected is the string that
-/// GetSelectedOption compares with "true".
+/// GetSelectedOption and GetSelectedOptions compare with "true".
 /// </summary>
 public record OptionSettingMetadata
 {
